The check on the trend's time and date format patterns only ever runs under the invariant culture. Its description says the patterns start from the current culture's, but providers that always handed back the invariant patterns, whatever the culture, would pass it just as well. Cover cultures whose long time and short date patterns differ from the invariant ones, so that ignoring the culture makes the check fail. The time must still carry its milliseconds after the culture's own pattern. Keep the present invariant expectations, and leave the thread's culture as it was after every check.

The present test switches the thread to CultureInfo.InvariantCulture, creates the two initial value providers by their type guids, and expects "HH:mm:ss:ms" for the time and "MM/dd/yyyy" for the date. Its summary promises more than that: the patterns start from the current culture's. With one culture in play, the test cannot tell a provider that reads the culture from one that returns a fixed string. That is the gap, and it sits in the very property the test is named after.

Take a time provider that always returns "HH:mm:ss:ms" and a date provider that always returns "MM/dd/yyyy". Under the present lines both assertions hold, so the mistake goes unseen. Under a culture whose long time pattern is "H:mm:ss" and whose short date pattern is "yyyy-MM-dd", the expectations become "H:mm:ss:ms" and "yyyy-MM-dd", and both fixed strings fail. That is the difference I want the tests to make.

I could name real cultures such as de-DE instead, but their patterns come from the operating system or the globalization library, and they can vary between machines and runtime versions. A clone of the invariant culture is writable, so I can set LongTimePattern and ShortDatePattern on it and know exactly what the providers are given. The theory rows then state the input patterns, and the expected values follow directly from them: the time pattern plus ":ms", and the date pattern unchanged.

I choose the long time pattern and the short date pattern because the invariant expectations point there: the invariant culture has "HH:mm:ss" and "MM/dd/yyyy" for them, which is what the present assertions show, with ":ms" after the time. The providers' own code is not part of this file, so that they read these two properties is probably right but still an inference. If one of them builds its pattern from another property, the new rows show it, and then it has to be settled whether the provider or the expectation is wrong.

Two rows are enough. The first changes both patterns at once. The second keeps "HH:mm:ss" and uses "dd.MM.yyyy", so a date with another separator is covered while the time stays at the invariant form. I deliberately leave out time patterns with an AM/PM designator or with a separator other than a colon. The present expectation does not say where the milliseconds go in front of a designator, or whether the colon before "ms" is fixed or taken from the culture, and a test should not decide that by guessing.

The invariant case stays as its own fact with its literal strings. Folding it into the theory would set patterns on a clone even for that case, and the check against the untouched invariant culture would be lost. Both tests need the same sequence of switching the culture, creating a provider, asking it and switching back, so I move that into one helper, InitialValueUnder. It still asserts that the created component is an IInitialValueProvider, and it still restores the previous culture in a finally block, so a failing creation does not leak a changed culture into later tests on the same thread.

The helper sets the culture before it creates the provider and keeps it set while GetInitialValue runs. That matches the present order, and it means the tests do not care whether a provider reads the culture when it is constructed or when it is asked. One small shift is that each provider is now created and asked on its own, so a failing time assertion stops the test before the date provider is created. No expectation is weakened by that. The helper returns object, which fits the comparison with the expected strings whatever the declared return type of GetInitialValue is.

Since two tests now ask for the same two providers, their type guids become static readonly fields beside PositionCalculatorTypeGuid, which already follows that form. The guid values themselves stay as they are. Nothing outside the tests is touched, and no new import is needed, because Theory and InlineData come from the Xunit namespace that supplies Fact and Assert.

@@ -14,6 +14,8 @@
    public class TraceConfigSettingsTests
    {
       private static readonly Guid PositionCalculatorTypeGuid = new Guid("{DF6123DF-B1B6-4A36-A150-C6E6EFF886A8}");
+      private static readonly Guid TimePatternProviderTypeGuid = new Guid("{75F08C9B-2E89-447D-A28A-826A9BCA2C05}");
+      private static readonly Guid DatePatternProviderTypeGuid = new Guid("{DEB51002-F65A-44BF-A607-77172AFA1887}");
 
       static TraceConfigSettingsTests()
       {
@@ -48,19 +50,23 @@
       [Fact]
       public void TheTrendsFormatPatternsStartFromTheCulturesPatterns()
       {
-         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-         try
-         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var time = Assert.IsAssignableFrom<IInitialValueProvider>(ComponentManager.Singleton.CreateInstance(new Guid("{75F08C9B-2E89-447D-A28A-826A9BCA2C05}")));
-            var date = Assert.IsAssignableFrom<IInitialValueProvider>(ComponentManager.Singleton.CreateInstance(new Guid("{DEB51002-F65A-44BF-A607-77172AFA1887}")));
-            Assert.Equal("HH:mm:ss:ms", time.GetInitialValue(null));
-            Assert.Equal("MM/dd/yyyy", date.GetInitialValue(null));
-         }
-         finally
-         {
-            Thread.CurrentThread.CurrentCulture = culture;
-         }
+         Assert.Equal("HH:mm:ss:ms", InitialValueUnder(CultureInfo.InvariantCulture, TimePatternProviderTypeGuid));
+         Assert.Equal("MM/dd/yyyy", InitialValueUnder(CultureInfo.InvariantCulture, DatePatternProviderTypeGuid));
+      }
+
+      /// <summary>A culture with patterns of its own gets those patterns, not the invariant ones: its long time pattern
+      /// followed by the milliseconds and its short date pattern as it is.</summary>
+      [Theory]
+      [InlineData("H:mm:ss", "yyyy-MM-dd")]
+      [InlineData("HH:mm:ss", "dd.MM.yyyy")]
+      public void TheTrendsFormatPatternsFollowACultureWithOtherPatterns(string timePattern, string datePattern)
+      {
+         var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+         culture.DateTimeFormat.LongTimePattern = timePattern;
+         culture.DateTimeFormat.ShortDatePattern = datePattern;
+
+         Assert.Equal(timePattern + ":ms", InitialValueUnder(culture, TimePatternProviderTypeGuid));
+         Assert.Equal(datePattern, InitialValueUnder(culture, DatePatternProviderTypeGuid));
       }
 
       /// <summary>The variable settings put a line kind and a point kind together into the variable's graph type, which the
@@ -93,5 +99,22 @@
          }
          Assert.Equal(EGraphType.StepWithCrosses, (EGraphType)toGraph.Invoke(null, new[] { Enum.Parse(lineType, "Step"), Enum.Parse(pointType, "Cross") }));
       }
+
+      /// <summary>The value the initial value provider with the type guid gives while the culture is the thread's current
+      /// one; the thread gets its own culture back afterwards.</summary>
+      private static object InitialValueUnder(CultureInfo culture, Guid providerTypeGuid)
+      {
+         CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+         try
+         {
+            Thread.CurrentThread.CurrentCulture = culture;
+            var provider = Assert.IsAssignableFrom<IInitialValueProvider>(ComponentManager.Singleton.CreateInstance(providerTypeGuid));
+            return provider.GetInitialValue(null);
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentCulture = previous;
+         }
+      }
    }
 }
